When the wall's reinforcement is stated, the 2023 torsion crushing check reports the principal tensile strain as one value, the larger of Formulae (G.10) and (G.11). The working does not show the two candidates separately or say which one governs, so an engineer cannot tell whether the bars or the links limit ν, or which way to move the strut angle to improve it. Show each formula's strain as its own result with its own clause, state which governs or that they are equal, and say how ν responds to the angle. Calculated values must not change.

The strain ε_1 is currently a single step whose body is Expr.Max over two long expressions, one built from ε_x and cot_θ_sq, the other from ε_y and the same square. The result is right, but both candidates exist only as terms inside the maximum. Neither has a symbol, a value or a clause of its own in the working.

The explanation attached to that step says the strain is the larger of Formulae (G.10) and (G.11) with each steel at its design yield strain. That sentence is the same whatever the inputs are. It describes the rule and leaves the outcome for the reader to work out, which means redoing both formulae by hand from the yield strains and the angle.

The outcome matters because the two formulae pull in opposite directions. The (G.10) expression multiplies by cot_θ_sq, so it grows as the strut flattens, while the (G.11) expression divides by it and shrinks. An engineer who wants a higher ν therefore needs to know which side is in control before touching the angle, and the present text gives no hint.

Take both steels at a design yield strain of 0.002175 and cot θ = 2.0. The (G.10) strain is 0.002175 + 0.003175 · 4 = 0.014875 and the (G.11) strain is 0.002175 + 0.003175 / 4, about 0.00297. Today the step gives 0.01488 to five decimals, cites G.3(7)(b) and carries the general sentence. Afterwards ε_1,x and ε_1,y show those two strains, the maximum is still 0.014875, ν is still about 0.38, and the text says that (G.10), the longitudinal direction, governs.

With the same steels at cot θ = 1.0 both expressions come to 0.00535 and ν is about 0.63. Nothing governs in that case, and naming one direction would mislead. So I treat equality as a third outcome: the strain's note says both formulae give the same strain, and the note on ν says any other angle lowers it. That holds because one strain rises on each side of the balance point.

For the opposite case, suppose the bars have a yield strain of 0.0015 and the links 0.002175, again at cot θ = 1.0. Formula (G.10) gives 0.0015 + 0.0025 = 0.004 and (G.11) gives 0.00535. The maximum is 0.00535 both before and after, but the new text names the links as governing and says ν rises as cot θ is increased, until (G.10) catches up.

I give each candidate its own step through a small helper, FieldStrain, modelled on the way YieldStrain is already used for ε_x and ε_y. It takes the clause as an argument, since the point is that one step cites Formula (G.10) and the other (G.11). The two clause texts become constants next to DesignYieldClause_5_11, which already follows that pattern. Five mandatory decimals match what ε_1 uses, so the three strains can be compared directly.

The simpler alternative is to leave the maximum as it is and only extend the explanation with the governing formula. I don't want that, because the reader would be told who wins without seeing by how much. A near balance and a wide margin call for different decisions, and only the two values show the difference. Another option is a public property naming the governing direction, but no caller needs it for this purpose and it would widen the surface for nothing.

The wording lives in one helper, GoverningNotes, which evaluates the two steps once each and returns both sentences. Keeping the comparison in one place means the note on ε_1 and the note on ν cannot disagree. It compares the very steps that Expr.Max receives, so the text also follows the same values the maximum picks from.

The comparison is exact, without a tolerance. For identical steels at cot θ = 1.0 both sides go through the same arithmetic, with a square of exactly one, so they should come out equal. A pair that differs only beyond the fifth decimal can still print alike while the text names a winner. That is strictly correct, and the angle advice remains true for it, so I prefer it to inventing a threshold.

The advice is deliberately limited to ν. The crushing capacity also depends on the angle in other ways, so a larger ν does not by itself promise a larger resistance, and the sentence must not suggest it does. It also speaks of the point where the other formula gives the same strain, because beyond that point the trend reverses. Whether the angle may be moved there under the code's limits is a question for other checks.

The numbers going into ν stay as they are: the maximum is over the same two expressions, now reached through named steps. Formula (G.9) keeps its clause, and the existing sentence on the 0.40 and 0.60 values stays in front of the new one. EC2TorsionCalculator and the estimator both obtain ν through LeavesFor, whose signature is not affected. The estimator probably builds it for several angles, so two extra evaluations per call are a small cost worth knowing about.

What does change for a consumer is the report: two additional strain steps appear in the working, and two explanations grow by a sentence each. Any stored snapshot of a 2023 torsion report with stated wall steel would need refreshing, and it is worth checking whether some exist. The summary on Nu should mention the separate steps and the governing note, since it describes what the refined result contains.

A test should pin the three outcomes. Equal steels at cot θ = 2.0 should name (G.10), equal steels at 1.0 should report the same strain from both, and the weaker-bar example at 1.0 should name (G.11). Each should also assert that ε_1 equals the larger candidate and that ν keeps its value, about 0.38 and 0.63 for the first two, so that the added explanation is shown never to alter the calculation.

@@ -142,10 +142,16 @@
         /// <summary>The clause of the design yield strength of either steel.</summary>
         const string DesignYieldClause_5_11 = "EC2 Formula (5.11)";
 
+        /// <summary>The clause of ε₁ with the longitudinal reinforcement at yield.</summary>
+        const string LongitudinalStrainClause_G_10 = "EC2 Formula (G.10)";
+
+        /// <summary>The clause of ε₁ with the links at yield.</summary>
+        const string LinkStrainClause_G_11 = "EC2 Formula (G.11)";
+
         /// <summary>
         /// Formula (G.9)'s ν when the wall's steel is stated, with ε₁ the larger of Formulae
-        /// (G.10) and (G.11); otherwise 8.3.4(3)'s value at <c>cot θ = 1.0</c> and Formula
-        /// (G.8)'s at every other angle.
+        /// (G.10) and (G.11), each a step of its own, and a note of which one governs; otherwise
+        /// 8.3.4(3)'s value at <c>cot θ = 1.0</c> and Formula (G.8)'s at every other angle.
         /// </summary>
         public override Expr Nu(
             Pressure f_ck,
@@ -217,15 +223,26 @@
             var ε_x = YieldStrain("ε_x", f_yd / E_s_l, "Design yield strain of the longitudinal reinforcement");
             var ε_y = YieldStrain("ε_y", f_ywd / E_s_w, "Design yield strain of the links");
             var cot_θ_sq = Expr.Pow(cot_θ, 2.0);
+            var ε_1x = FieldStrain(
+                "ε_1,x",
+                ε_x + (ε_x + StrutStrainTerm_G_10) * cot_θ_sq,
+                "Strain across the compression field with the longitudinal reinforcement at yield",
+                LongitudinalStrainClause_G_10
+            );
+            var ε_1y = FieldStrain(
+                "ε_1,y",
+                ε_y + (ε_y + StrutStrainTerm_G_10) / cot_θ_sq,
+                "Strain across the compression field with the links at yield",
+                LinkStrainClause_G_11
+            );
+            var (strainNote, angleNote) = GoverningNotes(ε_1x, ε_1y);
             // Example with both steels at f_yd/E_s = 435/200000 = 0.002175. At cot θ = 1.0 both
-            // terms equal 0.002175 + 0.003175 = 0.00535, so ν = 1/(1 + 110·0.00535) ≈ 0.63. At cot
-            // θ = 2.0 the (G.10) term is 0.014875 and wins, so ν ≈ 0.38: a flatter strut lowers ν.
+            // strains equal 0.002175 + 0.003175 = 0.00535, so ν = 1/(1 + 110·0.00535) ≈ 0.63. At
+            // cot θ = 2.0 the (G.10) strain is 0.014875 and governs, so ν ≈ 0.38: a flatter strut
+            // lowers ν.
             var ε_1 = Expr.Step(
                 "ε_1",
-                Expr.Max(
-                    ε_x + (ε_x + StrutStrainTerm_G_10) * cot_θ_sq,
-                    ε_y + (ε_y + StrutStrainTerm_G_10) / cot_θ_sq
-                ),
+                Expr.Max(ε_1x, ε_1y),
                 "Principal tensile strain across the compression field",
                 UnitConversion.Dimensionless,
                 mandatoryDecimals: 5
@@ -233,7 +250,8 @@
             {
                 EurocodeRef = "EC2 G.3(7)(b)",
                 Explanation = "The wall is reinforced in both directions, so $\\varepsilon_1$ is the larger of "
-                    + "Formulae (G.10) and (G.11) with each steel at its design yield strain.",
+                    + "Formulae (G.10) and (G.11) with each steel at its design yield strain. "
+                    + strainNote,
             };
             return Expr.Step(
                     "ν",
@@ -245,7 +263,8 @@
                 {
                     EurocodeRef = "EC2 Formula (G.9)",
                     Explanation = "The refined Annex G value, from the strain across the compression field. "
-                        + "Without it $\\nu$ = 0.40, Formula (G.8), or 0.60 at $\\cot\\theta$ = 1.0, 8.3.4(3).",
+                        + "Without it $\\nu$ = 0.40, Formula (G.8), or 0.60 at $\\cot\\theta$ = 1.0, 8.3.4(3). "
+                        + angleNote,
                 };
         }
 
@@ -257,6 +276,54 @@
 
         // One expression for both directions when their moduli agree, writing E_s once.
         static (Var, Var) OneModulus(Var E_s) => (E_s, E_s);
+
+        /// <summary>
+        /// The strain across the compression field with one direction's steel at its design yield
+        /// strain: one of the two candidates for ε₁.
+        /// </summary>
+        static StepExpr FieldStrain(
+            [NaturalNotation] string symbol,
+            Expr body,
+            string description,
+            string clause
+        ) =>
+            Expr.Step(symbol, body, description, UnitConversion.Dimensionless, mandatoryDecimals: 5)
+                with
+                {
+                    EurocodeRef = clause,
+                };
+
+        /// <summary>
+        /// Which of Formulae (G.10) and (G.11) governs ε₁, and how ν responds to the strut angle
+        /// as a result. (G.10) grows with <c>cot θ</c> and (G.11) falls with it, so ν is greatest
+        /// where the two are equal.
+        /// </summary>
+        static (string Strain, string Angle) GoverningNotes(Expr ε_1x, Expr ε_1y)
+        {
+            var longitudinal = ε_1x.Evaluate();
+            var links = ε_1y.Evaluate();
+            if (longitudinal > links)
+            {
+                return (
+                    "Here Formula (G.10), the longitudinal direction, governs.",
+                    "Formula (G.10) governs, so $\\nu$ rises as $\\cot\\theta$ is reduced, until "
+                        + "Formula (G.11) gives the same strain."
+                );
+            }
+            if (links > longitudinal)
+            {
+                return (
+                    "Here Formula (G.11), the direction of the links, governs.",
+                    "Formula (G.11) governs, so $\\nu$ rises as $\\cot\\theta$ is increased, until "
+                        + "Formula (G.10) gives the same strain."
+                );
+            }
+            return (
+                "Here both formulae give the same strain.",
+                "Formulae (G.10) and (G.11) give the same strain at this angle, so $\\nu$ is lower "
+                    + "at any other angle."
+            );
+        }
 
         /// <summary>A direction's design yield strain, f over E.</summary>
         static StepExpr YieldStrain([NaturalNotation] string symbol, Expr body, string description) =>
